Font scaling only ever follows the screen height: the ratio is screen height divided by 480, even though the reference layout is 800 by 480. On screens narrower than that shape, such as 4:3 tablets or portrait windows, text gets sized for the height and overflows labels laid out for the width. We want a choice of which screen axis drives the scaling: height as today, width, or whichever of the two is smaller. It should be settable in the inspector and changeable at runtime. Height must stay the default so existing scenes look the same.

Today `Start` builds a reference size of 800 by 480, reads `Screen.width` and `Screen.height`, and sets `_scaleRatio` to the current height divided by 480. Every scaling method multiplies by that one number. The label overload of `CalculateFontSize` uses it to set the style's font size and the dynamic size, `CalculateDynamicFontSize` returns a factor built from it, and the integer overload truncates `defaultFontSize * _scaleRatio`. The width half of `_currentScreenSize` and `_defaultScreenSize` is stored but never read.

That is the gap. The reference layout has a shape, and the code only honours one side of it. On an 800 by 480 design stretched to a 1024 by 768 screen, the height ratio is 768 / 480 = 1.6 and the width ratio is 1024 / 800 = 1.28. A label tagged "20" gets a font size of 32. The label's rectangle, if it is laid out proportionally to the width, has only grown by 1.28, so the text is too big for it. In a portrait window of 480 by 800 it is much worse: the height ratio is about 1.667 and the width ratio is 0.6. Tag "20" becomes 33 where 12 would fit.

I want an explicit option rather than a silent switch to some other rule. The menu and game scenes already look right on the landscape phones the 800 by 480 layout was built for, and changing the default would resize every label in every scene. So I am adding a nested enum `FontScaleMode` with `Height`, `Width` and `Smallest`, and a public field `ScaleMode` next to `UsedFont`. It defaults to `Height`. Unity serialises a public enum field, so the option shows in the inspector on the persistent object. Scenes saved before the field existed pick up the initialiser value, which is `Height`.

The ratio computation moves out of `Start` into a private `UpdateScaleRatio`. It measures the screen the same way `Start` does now, computes both the height ratio and the width ratio, and picks one with a switch on `ScaleMode`. `Width` takes the width ratio. `Smallest` takes `Mathf.Min` of the two. The `default` branch takes the height ratio, so `Height` and any unexpected value keep the behaviour we have today. `Mathf` comes from `UnityEngine`, which the file already imports. `Start` now just calls this method, so under the default mode `_scaleRatio` ends up with exactly the same value as before.

Runtime changes go through a public `SetScaleMode(FontScaleMode mode)`. It stores the mode and calls `UpdateScaleRatio` again. Assigning the field directly after `Start` would leave `_scaleRatio` stale, so callers who need a switch at runtime should use the method. Only the inspector setup relies on the field, and `Start` reads it there.

I also considered computing the ratio on the fly inside each public method from `ScaleMode`. That would pick up a changed field immediately. But it would read `Screen` on every label call, and it would change the documented behaviour that the ratio is fixed once. Keeping one cached `_scaleRatio` that is recomputed only at `Start` and on `SetScaleMode` keeps the existing contract.

`SetScaleMode` also re-measures the screen, because `UpdateScaleRatio` reads `Screen.width` and `Screen.height` again. I think that is right. Someone switching modes after a resize wants the ratio for the screen as it is now. It also means calling `SetScaleMode` before `Start` produces a usable ratio instead of dividing by a zero reference vector. I keep both vectors being set inside `UpdateScaleRatio` for exactly that reason: it must never run with `_defaultScreenSize` still at its zero default.

`SetScaleMode` does not touch labels that were already sized. Their `style.fontSize` and dynamic size stay as they were until their scene code calls `CalculateFontSize` on them again. I say so in the method's summary rather than trying to track and refresh labels, which this class has no registry for.

I am adding a read-only `ScaleRatio` property under `Instance`. It lets code that builds its own `GUIStyle` check which ratio is in force. It also gives tests something direct to assert on, instead of inferring the ratio from truncated integer font sizes.

Worked through with the new lines on a 1024 by 768 screen, tag "20" and an old style size of 0 (which becomes 20). `Height` gives a ratio of 1.6, a font size of 32 and a dynamic size of (20 / 20) * (32 / 20) = 1.6, the same as today. `Smallest` gives a ratio of 1.28. The float product is 25.6, so the font size is `(int)25.6 = 25` and the dynamic size is 1.28. The level loading text from `CalculateFontSize(40)` becomes 64 under `Height` and `(int)51.2 = 51` under `Smallest`. On the 480 by 800 portrait window, `Width` and `Smallest` both give 0.6, so tag "20" yields 12.

On an exact 800 by 480 screen all three modes give 1.0 and nothing changes. On wide screens like 1280 by 720, the height ratio is 1.5 and the width ratio is 1.6, so `Smallest` still picks the height and matches today. `Width` there would enlarge text a little.

Some header text and comments become inaccurate. The file header says `Start` fixes the ratio once as height over 480, and that results are 0 before `Start`. I am rewriting it to describe the three modes, mention `SetScaleMode`, and say results are 0 before either of them runs. The comment in the label overload that says a screen 720 pixels high gives 1.5 is only true under `Height` now, so I am qualifying it. The "30 / 20 = 1.5" and "25 at a ratio of 1.5 gives 37" comments remain arithmetically true and need no change.

Callers keep compiling and behaving the same. `FontsManager.Instance.CalculateFontSize(label)`, `CalculateFontSize(40)` and `UsedFont` keep their signatures, and with the default mode they produce identical values. A test should pin down several things. After `Start` with the default mode, `ScaleRatio` equals `Screen.height / 480f`. `SetScaleMode(FontScaleMode.Width)` yields `Screen.width / 800f`. `Smallest` yields the minimum of the two. Calling `SetScaleMode` before `Start` leaves a finite, non-zero ratio.

@@ -1,18 +1,37 @@
 /*
  * Keeps one persistent instance that scales font sizes from an 800 by 480 reference layout to the
- * current screen height. Start fixes the ratio once as screen height divided by 480, and every
- * method multiplies by it, so results are 0 if a method runs before Start. Labels carry their base
- * size as an integer tag. Both label methods reset the dynamic size to 1 and fall back to UsedFont
- * when the style has no font.
+ * current screen. Start fixes the ratio from the screen size and ScaleMode: by default screen height
+ * divided by 480, otherwise screen width divided by 800 or the smaller of the two. SetScaleMode
+ * changes the mode and measures the screen again. Every method multiplies by the ratio, so results
+ * are 0 if a method runs before Start or SetScaleMode. Labels carry their base size as an integer
+ * tag. Both label methods reset the dynamic size to 1 and fall back to UsedFont when the style has
+ * no font.
  */
 using iGUI;
 using UnityEngine;
 
 public class FontsManager : MonoBehaviour, IManager
 {
+    #region Types
+
+    /// <summary>
+    /// Which screen axis drives the scale ratio against the 800 by 480 reference layout.
+    /// </summary>
+    public enum FontScaleMode
+    {
+        // Screen height over 480; the original behaviour.
+        Height,
+        // Screen width over 800.
+        Width,
+        // The smaller of the two ratios, so text never outgrows either axis.
+        Smallest
+    }
+
+    #endregion
     #region Public vars
 
     public Font UsedFont;
+    public FontScaleMode ScaleMode = FontScaleMode.Height;
 
     #endregion
     #region Private vars
@@ -28,6 +47,11 @@
 
     public static FontsManager Instance { get; private set; }
 
+    public float ScaleRatio
+    {
+        get { return _scaleRatio; }
+    }
+
     #endregion
     #region Public methods
 
@@ -39,6 +63,17 @@
     public bool IsLoaded()
     {
         return _isLoaded;
+    }
+
+    /// <summary>
+    /// Switches the axis used for scaling and recomputes the ratio from the current screen.
+    /// Labels already sized keep their size until they are calculated again.
+    /// </summary>
+    /// <param name="mode">The screen axis that should drive the scale ratio.</param>
+    public void SetScaleMode(FontScaleMode mode)
+    {
+        ScaleMode = mode;
+        UpdateScaleRatio();
     }
 
     #endregion
@@ -59,9 +94,7 @@
 
     private void Start()
     {
-        _defaultScreenSize = new Vector2(800f, 480f);
-        _currentScreenSize = new Vector2(Screen.width, Screen.height);
-        _scaleRatio = _currentScreenSize.y / _defaultScreenSize.y;
+        UpdateScaleRatio();
     }
 
     #endregion
@@ -84,7 +117,8 @@
         }
         if (int.TryParse(label.tag, out intTag))
         {
-            // On a screen 720 pixels high the ratio is 1.5, so tag "20" gives a font size of 30.
+            // In Height mode a screen 720 pixels high gives a ratio of 1.5, so tag "20" gives a
+            // font size of 30.
             newFontSize = intTag * _scaleRatio;
             label.style.fontSize = (int)newFontSize;
             // A size of 0 uses the font's own size, taken here as the tag's base size.
@@ -121,5 +155,28 @@
         return (int)(defaultFontSize * _scaleRatio);
     }
 
+    /// <summary>
+    /// Measures the screen and sets the scale ratio according to ScaleMode.
+    /// </summary>
+    private void UpdateScaleRatio()
+    {
+        _defaultScreenSize = new Vector2(800f, 480f);
+        _currentScreenSize = new Vector2(Screen.width, Screen.height);
+        float heightRatio = _currentScreenSize.y / _defaultScreenSize.y;
+        float widthRatio = _currentScreenSize.x / _defaultScreenSize.x;
+        switch (ScaleMode)
+        {
+            case FontScaleMode.Width:
+                _scaleRatio = widthRatio;
+                break;
+            case FontScaleMode.Smallest:
+                _scaleRatio = Mathf.Min(widthRatio, heightRatio);
+                break;
+            default:
+                _scaleRatio = heightRatio;
+                break;
+        }
+    }
+
     #endregion
 }
